In debug mode the demo can only reach a sync editor that listens on this machine at port 1338. Both values are fixed in the code. Running the editor on a second machine next to the projector, or on another port because 1338 is taken, means changing the source. The endpoint should be something the code that creates the client can set, the same way it already supplies the timer. The defaults should stay as they are so existing setups keep working unchanged. The error raised when no editor answers should name the endpoint that was actually tried.

Today `Init` builds the `ClientDevice` and, when `debugMode` is true, wires the pause, set-row and is-playing handlers to `TimerDevice`. It then calls `_device.Connect("localhost", 1338)`. If that returns false it throws an `InvalidOperationException` whose text repeats the same two literals: "No sync editor answers on localhost, port 1338." Nothing outside the method can influence where the client looks. The only way to point the demo at an editor elsewhere is to change these two lines and the message by hand.

The object is already configured through object-initializer syntax before `Init` runs. The demo and the tests create it as `new JoltRocketClient { TimerDevice = timer }.Init(true)`. The natural place for the endpoint is therefore two more settable properties next to `TimerDevice`, which I'll call `EditorHost` and `EditorPort`, and `Init` reads them when it connects. I prefer this over new parameters on `Init`. `Init(bool)` is called in several places, and adding optional parameters would make calls like `Init(true, "x", 1339)` read worse than naming the values in the initializer. It would also split configuration across two styles for no gain.

The defaults have to match today exactly, so I'm adding public constants `DefaultEditorHost = "localhost"` and `DefaultEditorPort = 1338`. The private backing fields `_editorHost` and `_editorPort` start out with those values. A caller who never touches the new properties gets `Connect("localhost", 1338)` as before. The failure text becomes an interpolated string built from the properties. With the defaults it produces exactly "No sync editor answers on localhost, port 1338.", which is the same text as today, character for character. Anything that matches on the message keeps working.

I'm giving the properties explicit backing fields, not auto-properties, because I want to reject values that can only fail later in a confusing way. An empty or whitespace host would only surface as a failed connect, with a message like "No sync editor answers on , port 1338." That is unhelpful. The setter throws `ArgumentException` for it. A port outside 1 to 65535 cannot be a TCP port at all, so that setter throws `ArgumentOutOfRangeException` and carries the rejected value. Both checks belong to this feature: they describe what a valid endpoint is. They are not generic guards.

Timing matters. The properties are only read inside `Init`, at the moment of connecting. Setting them after `Init` has no effect on an existing connection. I'll say so in the doc comments so nobody expects live reconnection. Doing reconnection properly would be a separate feature with its own questions about the device's state.

In non-debug mode `Init` never calls `Connect`. The new properties are then simply ignored, and the client keeps reading the tracks the editor saved under the "sync" base name. That matches the intent: the endpoint only concerns live editing. I'm not making the "sync" base name configurable here. It ties the demo to the saved track files, and changing it is a different concern from where the editor runs.

Two examples make this concrete. Under the present lines, any debug `Init(true)` with no editor running throws "No sync editor answers on localhost, port 1338.", and there is no way to try another port. Under the new lines, with `EditorPort = 1339` set in the initializer and the host left alone, `Init(true)` calls `Connect("localhost", 1339)`. If nothing answers, the text is "No sync editor answers on localhost, port 1339." Setting `EditorPort = 0` throws `ArgumentOutOfRangeException` at assignment, before any device is created. Setting `EditorHost = ""` throws `ArgumentException` at assignment as well.

Callers stay source-compatible. `RowsPerSecond`, `ConvertTimeToRow`, `TimerDevice`, `RowIndex`, `Data`, `Init`, `Update`, `GetValue` and `Dispose` keep their signatures and behaviour. The only additions are two constants and two properties. The existing test that connects with `Init(true)` still reaches the editor on the default endpoint. The non-debug test never connects, so it is unaffected. `Connect` is already called with a string and an int literal, so passing the properties is the same call shape.

I'll also extend the class summary with one sentence. It says where the editor is looked for, that this is by default on this machine, and that the endpoint is adjustable. A reader of the summary then learns that the endpoint can be changed without digging into `Init`. The existing sentences about debug mode and saved files stay true, so they remain as they are.

Tests should cover the following. A fresh client reports `DefaultEditorHost` and `DefaultEditorPort` from the properties. Assigning port 0, port 65536, or an empty or whitespace host throws the matching argument exception. `Init(true)` with a port nobody listens on throws `InvalidOperationException` whose message names that port. With the defaults, a missing editor still yields the original message text.

@@ -7,14 +7,28 @@
     /// <summary>
     /// The demo's sync tracks: in debug mode edited live in the sync editor, which also pauses
     /// and moves the clock; otherwise read from the files the editor saved.
+    /// The editor is looked for at <see cref="EditorHost"/> and <see cref="EditorPort"/>,
+    /// by default on this machine.
     /// </summary>
     public class JoltRocketClient : IDisposable
     {
         private ClientDevice _device;
         private bool _debugMode;
         private float _row;
+        private string _editorHost = DefaultEditorHost;
+        private int _editorPort = DefaultEditorPort;
 
         public static double RowsPerSecond { get; set; }
+
+        /// <summary>
+        /// Host the sync editor is looked for on when none is set.
+        /// </summary>
+        public const string DefaultEditorHost = "localhost";
+
+        /// <summary>
+        /// Port the sync editor is looked for on when none is set.
+        /// </summary>
+        public const int DefaultEditorPort = 1338;
 
         public static float ConvertTimeToRow(double seconds)
         {
@@ -22,6 +36,43 @@
         }
 
         public ITimerDevice TimerDevice { get; set; }
+
+        /// <summary>
+        /// Host of the sync editor to connect to in debug mode. Read when <see cref="Init"/> connects;
+        /// changing it afterwards has no effect on an existing connection.
+        /// </summary>
+        public string EditorHost
+        {
+            get { return _editorHost; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The sync editor host must not be empty.", nameof(value));
+                }
+
+                _editorHost = value;
+            }
+        }
+
+        /// <summary>
+        /// Port of the sync editor to connect to in debug mode. Read when <see cref="Init"/> connects;
+        /// changing it afterwards has no effect on an existing connection.
+        /// </summary>
+        public int EditorPort
+        {
+            get { return _editorPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The sync editor port must lie between 1 and 65535.");
+                }
+
+                _editorPort = value;
+            }
+        }
 
         public int RowIndex { get; private set; }
 
@@ -50,9 +101,10 @@
                 };
                 _device.SetRowHandler = row => TimerDevice.Time = row / RowsPerSecond;
                 _device.IsPlayingHandler = () => TimerDevice.IsPlaying;
-                if (!_device.Connect("localhost", 1338))
+                if (!_device.Connect(EditorHost, EditorPort))
                 {
-                    throw new InvalidOperationException("No sync editor answers on localhost, port 1338.");
+                    throw new InvalidOperationException(
+                        $"No sync editor answers on {EditorHost}, port {EditorPort}.");
                 }
             }
 
